The Calculate button gives misleading results for several ranges a user can type. If Begin is larger than End, it still runs and fills Average and SD with 0/0. A negative Begin makes the program report "Numeric Only". A fractional Begin or End such as 2.5 silently counts some records twice and skips others. A single blank Torque cell aborts the whole calculation without saying which record is bad. Max is measured from zero rather than from the data, so a range of negative values shows 0 as its maximum.

Impossible ranges should be refused with a clear message, and a bad record should be named by number. Max should come from the values in the range.

Button4_Click turns two text boxes into a 1-based, inclusive row range and computes Max, Min, average, population SD and pass/fail counts over the Torque column, cell 3. Today the only range checks are two. The outer test refuses the literal text "0" in either box. The inner test refuses an End past Module1._countdata. Everything else goes straight into row indexing through (int)Math.Round(w), where w is a double that runs from beginNo - 1 to endNo - 1.

That leaves three kinds of bad range. The old comment already admits the first: if Begin is larger than End, both loops run zero times and count stays 0. AVR and SD are then 0/0 on doubles, which is NaN, and that is what ends up in Label10 and Label12. Max stays at the 0 from its declaration. Min, meanwhile, holds the value of row beginNo - 1, a record that is not in any range the user meant.

The second kind is a Begin below 1. With Begin -1, the Min initialiser asks for Rows[-2], which throws. The catch then shows "Numeric Only", which sends the user looking for a bad number in the wrong place.

The third kind is a fractional bound, and it is quieter. Take Begin 2.5 and End 4 with enough records. Min reads Rows[Math.Round(1.5)], which is row 2. The loop then visits w = 1.5 and w = 2.5 and stops, because 3.5 is past endNo - 1 = 3. Banker's rounding turns both values into row 2. Record 3 is counted twice and record 4 is never read, and the labels show a plausible-looking result.

The per-record handling has its own weaknesses. Every Torque cell is converted with Conversions.ToDouble up to seven times per visit, plus once more in the SD loop. Any cell that cannot convert throws out of the whole try block. A Torque field that came back empty from a short serial line, or a hand-edited file loaded through Open, lands in the same "Numeric Only" catch, and the user learns nothing about which record it was. Max starts at 0 and only rises, so a range whose values are all negative, say -2 and -1 from an opened file, reports Max 0.0000 although no record holds 0.

I want to keep everything the method already gets right. The existing messages, their order and the boxes they colour stay as they are: the "0" check, the End-past-count check, and the Upper/Lower checks. The population SD formula stays, so the worked example in its comment still holds: values 2, 4 and 6 give AVR 4 and SD about 1.6330. The pass/fail rule stays inclusive on both limits, and both limits at 0 still mean "no classification". The new checks go after the End-past-count check, so any input refused today by the "0" or End-past-count check is refused with the same message as before.

The first new check covers Begin. It must be at least 1 and equal to its own Math.Floor. If not, TextBox3 turns yellow and a message asks for a whole record number from 1. The second check requires End to be whole, and it colours TextBox4. The third refuses Begin greater than End and colours both boxes. Once the four boxes convert, the method resets both boxes to white on every click that gets that far, so the yellow clears by itself on the next attempt. After these checks the range is known to hold at least one whole record inside the filled rows. The old comment about 0/0 becomes false, and I rewrite it to say the Begin row is now checked.

I considered rounding fractional bounds to whole numbers, or swapping Begin and End when they are reversed. I reject both. Each guesses what the user meant, and guessing is how the method got its current silent miscounts. A clear refusal with a coloured box fits how the method already treats Upper and Lower.

With a valid range, I read the Torque column once into a double array, values, using int indices first and last derived from the checked bounds. Before converting each cell, Information.IsNumeric tests it. That comes from the Microsoft.VisualBasic library the method already leans on for Conversions and Strings. If a cell fails, a message names the record as w + 1 and the method returns before touching any result label. The labels therefore keep the "0" and "-" set at the top, just as they do today after an error.

I considered skipping non-numeric cells and computing over the rest. That would silently change count, the average and the pass/fail totals, and a user comparing against a tally of records would be misled. Stopping and naming the record is the honest choice.

Once the values are in the array, the statistics loop no longer touches the grid. Max and Min both start from values[0], so both are always values that appear in the range. Count is values.Length rather than being counted up. The classification and the running sum work on the same v the extremes use, and the SD loop walks the same array, so both passes see identical numbers and each cell is converted once. The "Upper and Lower both 0" comment moves into the new loop unchanged, because the rule has not changed. The old example about begin 3 and end 5 visiting rows 2, 3 and 4 still holds, and I keep it beside the new reading loop.

Two comments further down need mending. The one above the pass/fail labels says both totals are zero when no limits were set "or the range was empty". An empty range can no longer reach that point, so it now names only the no-limits case. The catch comment says a blank or non-numeric Torque cell ends up there. That is no longer so. Only a Begin, End, Upper or Lower box that is not a number, or an unexpected grid error, reaches "Numeric Only" now, and the comment should say so.

Here are three examples. With six records, Begin 5 and End 3 now get a message and two yellow boxes instead of NaN in Average and SD. With Torque cells "1.2", "" and "1.5" in records 1 to 3, a calculation over 1 to 3 now says record 2 has no numeric Torque value instead of "Numeric Only". With records holding -2 and -1 and no limits, Max now reads -1.0000 instead of 0.0000. Min is -2.0000 in both versions, and the pass and fail labels stay "-".

A test should pin down each refusal and which box it colours. The cases are Begin -1, Begin 2.5, End 3.5, and Begin above End. A valid End past the count must still produce the old "not have data enough" message first. A blank Torque cell must produce its record number and leave all six labels at their reset values. A test should also check Max on an all-negative range, and that 2, 4 and 6 still give 4.0000 and 1.6330. A single-record range, where Begin equals End, should give that value for Max, Min and Average and 0.0000 for SD.

@@ -331,7 +331,9 @@
             Label12.Text = "0";
             Label16.Text = "-";
             Label17.Text = "-";
-            double AVR, beginNo, endNo, count, Downpoint, UpPoint, total_p, total_ng, i, Max = 0, Min, SD;
+            double AVR, beginNo, endNo, count, Downpoint, UpPoint, total_p, total_ng, i, Max, Min, SD;
+            double[] values;
+            int first, last;
             if (!(TextBox3.Text == "0") & !(TextBox4.Text == "0"))
             {
                 try
@@ -342,9 +344,8 @@
                     Downpoint = Conversions.ToDouble(TextBox2.Text);
                     TextBox3.BackColor = System.Drawing.Color.White;
                     TextBox4.BackColor = System.Drawing.Color.White;
-                    // The end row may not be past the last filled record. The begin row is not
-                    // compared with the end row. If begin is larger, both loops run zero times,
-                    // count stays 0, and AVR and SD come out as 0/0 on doubles.
+                    // The end row may not be past the last filled record. The begin row is
+                    // checked against 1 and against the end row just after this.
                     if (endNo > Module1._countdata)
                     {
                         TextBox4.BackColor = System.Drawing.Color.Yellow;
@@ -354,6 +355,32 @@
                     else
                     {
                         TextBox4.BackColor = System.Drawing.Color.White;
+                    }
+
+                    // Record numbers are whole and start at 1, so a begin of 2.5 or -1 is refused
+                    // here instead of reaching the grid as a rounded row index.
+                    if (beginNo < 1 | beginNo != Math.Floor(beginNo))
+                    {
+                        TextBox3.BackColor = System.Drawing.Color.Yellow;
+                        Microsoft.VisualBasic.Interaction.MsgBox("In Begin calculate box, please enter a whole record number from 1.", Microsoft.VisualBasic.MsgBoxStyle.Information);
+                        return;
+                    }
+
+                    if (endNo != Math.Floor(endNo))
+                    {
+                        TextBox4.BackColor = System.Drawing.Color.Yellow;
+                        Microsoft.VisualBasic.Interaction.MsgBox("In End calculate box, please enter a whole record number.", Microsoft.VisualBasic.MsgBoxStyle.Information);
+                        return;
+                    }
+
+                    // The range must hold at least one record. For example, begin 5 and end 3 is
+                    // refused, so count is never 0 below.
+                    if (beginNo > endNo)
+                    {
+                        TextBox3.BackColor = System.Drawing.Color.Yellow;
+                        TextBox4.BackColor = System.Drawing.Color.Yellow;
+                        Microsoft.VisualBasic.Interaction.MsgBox("The value in Begin calculate box is more than End calculate box.", Microsoft.VisualBasic.MsgBoxStyle.Information);
+                        return;
                     }
 
                     // Upper must be greater than or equal to Lower. Equal values are rejected
@@ -390,17 +417,35 @@
                         TextBox2.BackColor = System.Drawing.Color.White;
                     }
 
-                    // Min starts from the first row in the range. Max starts at 0 from its
-                    // declaration, so it only rises to values above 0.
-                    Min = Conversions.ToDouble(DataGridView1.Rows[(int)Math.Round(beginNo - 1)].Cells[3].Value);
+                    // The Torque column of the range is read once into values before anything is
+                    // computed. w is the zero-based row index, so begin 3 and end 5 read rows 2, 3
+                    // and 4, and count ends at 3. A blank or non-numeric cell stops the
+                    // calculation with its record number, and the result labels keep the values
+                    // set at the top of the method.
+                    first = (int)beginNo - 1;
+                    last = (int)endNo - 1;
+                    values = new double[last - first + 1];
+                    for (int w = first; w <= last; w++)
+                    {
+                        if (!Information.IsNumeric(DataGridView1.Rows[w].Cells[3].Value))
+                        {
+                            Microsoft.VisualBasic.Interaction.MsgBox("Record " + Conversions.ToString(w + 1) + " has no numeric Torque value.", Microsoft.VisualBasic.MsgBoxStyle.Information);
+                            return;
+                        }
+
+                        values[w - first] = Conversions.ToDouble(DataGridView1.Rows[w].Cells[3].Value);
+                    }
+
+                    // Max and Min both start from the first value of the range, so each always
+                    // names a value that is in it, negative values included.
+                    Max = values[0];
+                    Min = values[0];
                     total_ng = 0;
                     total_p = 0;
                     i = 0;
-                    count = 0;
-
-                    // w is the zero-based row index, running from beginNo-1 to endNo-1. For
-                    // example, begin 3 and end 5 visit rows 2, 3 and 4, and count ends at 3.
-                    for (double w = beginNo - 1; w <= endNo - 1; w++)
+                    count = values.Length;
+
+                    foreach (double v in values)
                     {
                         // Upper and Lower both 0 mean no limits: the value is not classed at all
                         // and both totals stay 0. If only Lower is 0, say Upper is 5, then a value
@@ -408,7 +453,7 @@
                         if (Downpoint == 0 & UpPoint == 0)
                         {
                         }
-                        else if (Conversions.ToDouble(DataGridView1.Rows[(int)Math.Round(w)].Cells[3].Value) >= Downpoint & Conversions.ToDouble(DataGridView1.Rows[(int)Math.Round(w)].Cells[3].Value) <= UpPoint)
+                        else if (v >= Downpoint & v <= UpPoint)
                         {
                             total_p += 1;
                         }
@@ -417,18 +462,17 @@
                             total_ng += 1;
                         }
 
-                        if (Max < Conversions.ToDouble(DataGridView1.Rows[(int)Math.Round(w)].Cells[3].Value))
-                        {
-                            Max = Conversions.ToDouble(DataGridView1.Rows[(int)Math.Round(w)].Cells[3].Value);
-                        }
-
-                        if (Min > Conversions.ToDouble(DataGridView1.Rows[(int)Math.Round(w)].Cells[3].Value))
-                        {
-                            Min = Conversions.ToDouble(DataGridView1.Rows[(int)Math.Round(w)].Cells[3].Value);
-                        }
-
-                        i = i + Conversions.ToDouble(DataGridView1.Rows[(int)Math.Round(w)].Cells[3].Value);
-                        count += 1;
+                        if (Max < v)
+                        {
+                            Max = v;
+                        }
+
+                        if (Min > v)
+                        {
+                            Min = v;
+                        }
+
+                        i = i + v;
                     }
 
                     // Uses the population SD: the squared deviations are divided by count, not
@@ -436,16 +480,16 @@
                     // summing to 8, then 8/3 = 2.667, so SD ≈ 1.6330.
                     AVR = i / count;
                     i = 0;
-                    for (double w = beginNo - 1; w <= endNo - 1; w++)
-                        i = i + Math.Pow(Conversions.ToDouble(DataGridView1.Rows[(int)Math.Round(w)].Cells[3].Value) - AVR, 2);
+                    foreach (double v in values)
+                        i = i + Math.Pow(v - AVR, 2);
                     i = i / count;
                     SD = Math.Pow(i, 0.5d);
                     Label6.Text = Strings.Format(Max, "0.0000");
                     Label9.Text = Strings.Format(Min, "0.0000");
                     Label10.Text = Strings.Format(AVR, "0.0000");
                     Label12.Text = Strings.Format(SD, "0.0000");
-                    // Both totals are zero only when no limits were set or the range was empty,
-                    // and then the pass and fail labels show "-".
+                    // Both totals are zero only when no limits were set, and then the pass and
+                    // fail labels show "-".
                     if (total_p == 0 & total_ng == 0)
                     {
                         Label16.Text = "-";
@@ -459,9 +503,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // Any conversion error ends up here, including a blank or non-numeric Torque
-                    // cell inside the range, and the result labels keep the values set at the top
-                    // of the method.
+                    // A begin, end, Upper or Lower box that is not a number ends up here. Torque
+                    // cells are checked one by one above and never reach here. The result labels
+                    // keep the values set at the top of the method.
                     Microsoft.VisualBasic.Interaction.MsgBox("Numeric Only ", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
                 }
             }
